Every swipe reports a side direction next to its main one, even when the finger moved almost perfectly straight. A swipe up with a pixel or two of drift still carries Left or Right, so observers cannot tell a clean swipe from a diagonal one. Let designers set how much sideways movement counts as a side direction. Without that setting, swipes must report exactly what they do today.

The swipe handler compares the absolute x and y of the swipe vector, lets the larger one choose the message, and fills "swipes" from the sign of the smaller one. Only the sign matters there, never the size. In the vertical branch the test is whether x is below zero, so one pixel of drift to the left is enough for Left, and anything else, including exactly zero, counts as Right. A side direction is therefore always claimed, whether or not the player meant one. That matters because CharacterMotor reads "swipes" and tests it for Left and Right together with the current lane, so a drifting finger probably moves the player sideways.

What is missing is a measure of how large the side movement is compared with the main one. I prefer a ratio to a pixel distance: swipe vectors are in screen units, so a fixed distance would mean different things on different screens and for short and long swipes. A ratio describes the angle of the swipe, which is what separates straight from diagonal. I make it a public field, minSideRatio, beside the gesture fields, so it can be tuned in the inspector. It is read on each swipe, so setting it after the component is created works too.

For a straight swipe, "swipes" still has to hold a FlickDirection, because CharacterMotor casts the value directly and a missing entry would fail there. A zero value keeps the type, and its bitwise tests for Left and Right both come out false. The message itself is still chosen by the dominant axis, so a straight swipe up remains OnSwipeUp. Leaving the message out, or inventing separate ones for straight swipes, would force every observer to change.

Take (4, 60). Today it posts OnSwipeUp with Right. With a ratio of 0.25, the side must reach 15, and 4 does not, so the same message carries no side flag. (30, 60) clears that limit and keeps Right. For (-5, 2), today's OnSwipeLeft with Up stays as it is at 0.25, since 2 is above 1.25, but loses Up at 0.5, where the limit is 2.5.

The default is 0, and the comparison is strict. An absolute value is never below zero, so nothing counts as straight at the default, and even (0, 60) still reports Right. A tie such as (3, 3) keeps its Right flag at a ratio of 1, because 3 is not below 3; only values above 1 strip the side from every real swipe. Tests should pin the default with a perfectly vertical swipe, then check both branches just under and just over the limit at a nonzero ratio. Any other observer that expects a side flag on every swipe still has to be checked before a level turns the setting on.

@@ -16,6 +16,10 @@
 {
 	public SwipeGesture swipeGesture;
 	public TapGesture tapGesture;
+	// How large the smaller axis of a swipe must be, as a fraction of the larger one, to count as
+	// a side direction. Below it the swipe is straight and "swipes" carries no flag. At 0 every
+	// swipe reports a side; 0.25 ignores drift of less than a quarter of the main movement.
+	public float minSideRatio = 0f;
 	private CharacterMotor playerMotor;
 
 	private Hashtable posibleFlickDirection = new Hashtable();
@@ -88,12 +92,22 @@
 		
 		Hashtable flickDir = new Hashtable(1);
 		
+		float absX = Mathf.Abs(amountVector.x);
+		float absY = Mathf.Abs(amountVector.y);
+		
 		// The dominant axis picks the posted message, and the sign of the other axis fills
-		// "swipes". Example: (-5, 2) has |x| > |y|, so it posts OnSwipeLeft with swipes = Up. A
-		// tie such as (3, 3) takes the vertical branch and posts OnSwipeUp with swipes = Right.
-		if (Mathf.Abs(amountVector.x) > Mathf.Abs(amountVector.y))
+		// "swipes", unless that axis is too small for minSideRatio. Example with the default
+		// ratio: (-5, 2) has |x| > |y|, so it posts OnSwipeLeft with swipes = Up. A tie such as
+		// (3, 3) takes the vertical branch and posts OnSwipeUp with swipes = Right. With a ratio
+		// of 0.5, (-5, 2) still posts OnSwipeLeft, but swipes has no flag set.
+		if (absX > absY)
 		{
-			if(amountVector.y < 0)
+			if (absY < absX * minSideRatio)
+			{
+				// Still a FlickDirection, so observers can cast it and test its flags as usual.
+				flickDir["swipes"] = (FlickDirection)0;
+			}
+			else if(amountVector.y < 0)
 			{
 				flickDir["swipes"] = FlickDirection.Down;
 			}
@@ -113,7 +127,11 @@
 		}
 		else
 		{
-			if(amountVector.x < 0)
+			if (absX < absY * minSideRatio)
+			{
+				flickDir["swipes"] = (FlickDirection)0;
+			}
+			else if(amountVector.x < 0)
 			{
 				flickDir["swipes"] = FlickDirection.Left;
 			}
